The wind-and-fire vortex uses one size, vortexRadius, for its whole life. Every wind hit, every fire hit and both grind effects share it, so the combo cannot show a vortex that opens small, fills out under the wind and swells as the fire feeds it. Let a combo set two optional values, vortexOpenRadius and vortexEndRadius, for the size at the opening and at the burst, with vortexRadius reached at ignite. Hits and visuals should both follow the changing size. A combo that sets neither must play exactly as it does today.

The vortex has one size from start to finish. Vortex spawns the grind effect at combo["vortexRadius"], each wind hit and each fire hit passes the same value to Strike, and the second grind effect, 0.2 s after ignite, uses it again. The timing has distinct phases, vortex to ignite and ignite to burst, but nothing about the reach of the hits tells them apart. Only the damage value changes, from windDamage to fireDamage.

That leaves a combo author with a poor choice. A large vortexRadius catches targets at full reach from the first wind hit, and a small one keeps the fire phase tight right up to the burst. What is missing is a size that depends on the time within the sequence. The natural anchors are already there as named timings, so I want three sizes: one at vortex, one at ignite and one at burst. The existing vortexRadius stays as the middle one, because it is the value every combo already relies on.

The two new sizes have to be optional. The comment above the tick count says that windTicks may be 0 or missing and that the floor of 1 covers both, so a missing key evidently reads as zero instead of failing. I use the same convention: an opening or end radius of zero or below means "not set", and the radius for that phase is then vortexRadius itself. I return that value directly, not through an interpolation between two equal numbers, so the unset case carries no rounding at all.

The calculation belongs in one place, RadiusAt, which takes a time and returns the radius. Before ignite it interpolates from the opening size to vortexRadius, and from ignite on it interpolates from vortexRadius to the end size. Mathf.InverseLerp clamps outside the phase and gives 0 when both ends of the range are equal, so a zero-length phase cannot divide by zero. Working the size out separately inside each hit loop would be shorter at first, but the effects need the same answer, and two formulas could drift apart.

The time I pass for a hit matters. The loops place each hit at the midpoint of its slice and catch up when one physics step skips several. If I read the radius at fixedAge, hits caught up together would all get the same, later size, and the result would depend on the step length. So I compute the due time of each hit inside the loop, break when fixedAge has not reached it, and pass that due time to RadiusAt. The condition for a hit to land is still fixedAge at or past the same midpoint expression, so the cadence does not move.

Take the example already in the comment: vortex=1, ignite=2, windTicks=4, with hits at 1.125, 1.375, 1.625 and 1.875. With vortexRadius=8, all four hits reach 8 today. If vortexOpenRadius is 2, the same four hits reach 2.75, 4.25, 5.75 and 7.25. Their times, damage, force and remaining arguments are unchanged. If vortexOpenRadius is absent, all four still reach 8.

For the fire side, suppose burst=3, fireTicks=4 and vortexEndRadius=12. The hits fall at 2.125, 2.375, 2.625 and 2.875. Today each reaches 8; with the end size set they reach 8.5, 9.5, 10.5 and 11.5. The two options are independent, so a combo can set only the end size, keep the wind phase constant and swell only under the fire.

The visuals need more care than the hits. Spawn takes a size once, and the grind effect probably does not change scale afterwards. If only the hits grew, targets would be struck well outside what the player sees. I could try to rescale the live effect, but that rests on what Spawn gives back and on how the prefab reacts to scaling, and neither is something I want this state to depend on. Spawning the effect again is what the rekindle step already does, so I extend that approach.

To avoid spawning on every physics step, I remember the size last drawn and draw again only when the current radius exceeds it by more than a quarter of vortexRadius. With the numbers above that means a margin of 2: the effect opens at 2 and is drawn again once the radius passes 4, which happens at roughly 1.33. A margin based on the full radius keeps the number of extra effects modest even when the opening is tiny, whereas a ratio to the last size would fire many times in quick succession near the start.

With a constant radius the redraw never triggers, since 8 is not greater than 8 plus 2. It also waits until something has been drawn, so it cannot show a vortex early, and it stops once fixedAge reaches burst, so no grind effect is added by it over the explosion. The rekindle stays at ignite plus 0.2 s, once, but takes the radius of that moment and records it, and the growth check comes after it so both cannot draw in the same step.

A combo may also choose an end size below vortexRadius, or an opening size above it. Interpolation handles both and the hits shrink accordingly. I do not redraw on shrinking, because a smaller effect spawned over a larger one would not hide it. In that case the visual can look wider than the hits until the earlier effect ends. I accept that, as growth is the purpose here.

Nothing outside this state needs to change for existing combos. The class is registered as an entity state by its type in two places, and neither its name nor its construction is affected. It still has to be checked that the place where combos are defined accepts the two extra keys in the same way as vortexRadius. The shake in Vortex keeps its duration and its combo.radius * 3.0f reach, because it is sized from the combo and not from the vortex.

A test should pin the unset case first: every hit and both grind effects receive exactly vortexRadius, with no additional spawns. Next come the two worked examples, including one large step that covers several due times, where each caught-up hit must still have its own planned radius. A zero-length wind phase should give hits at vortexRadius. Finally, a growing vortex should produce a few extra grind effects of increasing size, none of them from the redraw at or after burst.

@@ -2,8 +2,11 @@
  * Runs the wind-and-fire combo as a timed sequence keyed to combo timings. The sequence is: throw
  * pose, shuriken release, vortex, then burst. FixedUpdate checks each named time and calls the
  * matching step. Between vortex and ignite it deals evenly spaced wind hits, and between ignite
- * and burst evenly spaced fire hits, all at the vortex centre. The held hand shuriken is shared
- * between Wind, Release and OnExit, and the released flag keeps OnExit from destroying it twice.
+ * and burst evenly spaced fire hits, all at the vortex centre. The vortex radius can follow the
+ * phases: it goes from vortexOpenRadius to vortexRadius under the wind, and on to vortexEndRadius
+ * under the fire. Both outer sizes are optional; without them the radius stays at vortexRadius.
+ * The held hand shuriken is shared between Wind, Release and OnExit, and the released flag keeps
+ * OnExit from destroying it twice.
  */
 using System;
 using NarutoSixPathsMod.Ogi;
@@ -21,10 +24,38 @@
         bool rekindled;
 
         /// <summary>
+        /// Growth, as a fraction of vortexRadius, after which the grind effect is drawn again.
+        /// </summary>
+        const float RedrawFraction = 0.25f;
+
+        // Radius of the last grind effect; 0 until the vortex has been drawn.
+        float drawnRadius;
+
+        /// <summary>
         /// Centre of the vortex, lifted vortexHeight above the target; all ticks and effects use
         /// it.
         /// </summary>
         Vector3 Heart => target + Vector3.up * combo["vortexHeight"];
+
+        /// <summary>
+        /// Vortex radius at a given age of the state. It runs from vortexOpenRadius at vortex to
+        /// vortexRadius at ignite, then to vortexEndRadius at burst. An outer size that is 0 or
+        /// missing leaves its phase at vortexRadius.
+        /// </summary>
+        float RadiusAt(float time)
+        {
+            float full = combo["vortexRadius"];
+            if (time < combo["ignite"])
+            {
+                float open = combo["vortexOpenRadius"];
+                if (open <= 0f) return full;
+                return Mathf.Lerp(open, full, Mathf.InverseLerp(combo["vortex"], combo["ignite"], time));
+            }
+
+            float end = combo["vortexEndRadius"];
+            if (end <= 0f) return full;
+            return Mathf.Lerp(full, end, Mathf.InverseLerp(combo["ignite"], combo["burst"], time));
+        }
 
         public override void OnEnter()
         {
@@ -50,27 +81,41 @@
             float windStep = (combo["ignite"] - combo["vortex"]) / winds;
             // Each hit lands at the midpoint of its slice, and the while loop catches up if one
             // physics step skips several. Example: vortex=1, ignite=2, windTicks=4 gives step 0.25
-            // and hits at 1.125, 1.375, 1.625, 1.875.
-            while (windDone < winds && fixedAge >= combo["vortex"] + windStep * (windDone + 0.5f))
+            // and hits at 1.125, 1.375, 1.625, 1.875. The radius is read at that midpoint too, so
+            // a hit caught up late keeps the size planned for it.
+            while (windDone < winds)
             {
+                float due = combo["vortex"] + windStep * (windDone + 0.5f);
+                if (fixedAge < due) break;
                 windDone++;
-                Strike(Heart, combo["vortexRadius"], combo["windDamage"], -600f, 0.5f, false);
+                Strike(Heart, RadiusAt(due), combo["windDamage"], -600f, 0.5f, false);
             }
 
-            // Spawns the grind effect a second time, once, 0.2 s after ignite.
+            // Spawns the grind effect again, once, 0.2 s after ignite, whatever the radius does.
+            float reach = RadiusAt(fixedAge);
             if (!rekindled && fixedAge >= combo["ignite"] + 0.2f)
             {
                 rekindled = true;
-                Spawn(NarutoAssets.shurikenGrindEffect, Heart, combo["vortexRadius"]);
+                DrawVortex(reach);
+            }
+
+            // The effect is given its size when it spawns, so a growing vortex is drawn again each
+            // time it has clearly outgrown the last one. A constant radius never gets here.
+            if (drawnRadius > 0f && fixedAge < combo["burst"]
+                && reach > drawnRadius + combo["vortexRadius"] * RedrawFraction)
+            {
+                DrawVortex(reach);
             }
 
             // Same midpoint scheme as the wind hits, spread between ignite and burst.
             int fires = Mathf.Max(1, Mathf.RoundToInt(combo["fireTicks"]));
             float fireStep = (combo["burst"] - combo["ignite"]) / fires;
-            while (fireDone < fires && fixedAge >= combo["ignite"] + fireStep * (fireDone + 0.5f))
+            while (fireDone < fires)
             {
+                float due = combo["ignite"] + fireStep * (fireDone + 0.5f);
+                if (fixedAge < due) break;
                 fireDone++;
-                Strike(Heart, combo["vortexRadius"], combo["fireDamage"], -600f, 0.5f, false);
+                Strike(Heart, RadiusAt(due), combo["fireDamage"], -600f, 0.5f, false);
             }
 
             if (Passed("burst")) Burst();
@@ -114,9 +159,18 @@
             RoR2.Util.PlaySound(NarutoSounds.shurikenThrow, gameObject);
         }
 
+        /// <summary>
+        /// Spawns the grind effect at the given radius and remembers it for the growth check.
+        /// </summary>
+        void DrawVortex(float radius)
+        {
+            drawnRadius = radius;
+            Spawn(NarutoAssets.shurikenGrindEffect, Heart, radius);
+        }
+
         void Vortex()
         {
-            Spawn(NarutoAssets.shurikenGrindEffect, Heart, combo["vortexRadius"]);
+            DrawVortex(RadiusAt(combo["vortex"]));
             RoR2.Util.PlaySound(NarutoSounds.shurikenGrind, gameObject);
             // Shake lasts from vortex until ignite.
             Shake(target, 1.5f, combo["ignite"] - combo["vortex"], combo.radius * 3.0f);
